With daily bars, a record dated before the current bar has its value put on the newest bar on or before its day, however old that bar is. If the history has a gap, a value can land on a bar from days or weeks earlier and misstate it. Let whoever creates the updater set how many calendar days back such a bar may lie, with zero meaning the same day only. A value with no bar close enough should be dropped, not left on the new bar. Negative limits should be rejected. Without a limit, everything must work as it does today.

The updater dates bars from a field in the record. When the aggregation is daily and the record belongs to another day than the bar being built, it scans the supplier's bars from the newest backwards. It stops at the first one that satisfies `bar.DateTime <= myDateTime`, and that bar receives the value. Nothing in that condition asks how far back the bar lies.

That is harmless while every day has a bar, because the first match is then the bar of the record's own day. It goes wrong when the history has a hole. The value goes to whichever older bar comes first, and that bar then shows a figure that belongs to a later date. Nothing marks the result as approximate, so a chart reader cannot tell it from a genuine value.

Take a supplier whose newest bars are dated 12 March 2025 and 6 March 2025, and a record dated 11 March. Today the 12 March bar fails the comparison, the 6 March bar passes it, and the value lands five days too early. With a limit of 3, the same scan reaches the 6 March bar, computes a gap of 5, finds it over the limit and ends without writing. With a limit of 5 or more the value still goes to 6 March, as it does now.

Simply demanding an equal date would be too blunt. A record can carry a weekend or holiday date, and moving its value to the previous session is reasonable there. For a record dated Saturday 8 March and a bar on Friday 7 March, the gap is 1, so a limit of 3 accepts it while a limit of 0 refuses it. A number of days covers both the strict and the tolerant wish, and I see no need for a separate exact-match switch.

I count calendar days, not trading sessions. The constructor does receive a `FlexExchange`, and that probably knows something about sessions, but nothing in the lines I am working on relies on such a calendar. Calendar days are easy to explain and need only date arithmetic. The cost is that a caller who wants to bridge a long weekend has to choose a limit wide enough for it.

The gap is taken between the date parts of both values. If a bar happened to carry a time of day, subtracting the raw timestamps would give a fraction, and `Days` would cut it down: from a bar at 16:00 on Friday to midnight on Monday is two full days and eight hours, which would count as 2. Using `Date` on both sides gives 3, which is what someone setting the limit expects. I put this in a small method, `IsInReach`, so the rule and its explanation sit together and the loop stays readable.

When the nearest bar is out of reach, the scan can end at once. The existing search already treats the first match as the closest one, which presumes bars in ascending date order, so anything further back is only more distant. The new bar is still cleared in that case. The present comment already says this happens when no bar qualifies at all, and keeping the value there would show it on a day the record does not name. The limit therefore means that some values are deliberately lost, and I want the comments to say so plainly.

The limit belongs in the constructor because it describes how an updater is set up and should not shift between records. The existing constructor keeps its three parameters and passes on `NoBarGapLimit`, which is `int.MaxValue`. No difference between two `DateTime` values comes near that many days, so the new check always passes and the scan picks the same bar as before. The code that builds this updater passes three arguments and so keeps both its call and its behaviour. `McFlexTimeSeries` only tests for the type, which does not change either.

A negative limit would refuse every bar, even one from the record's own day, so every back-dated value would vanish without a sign. That can only be a mistake, and I throw `ArgumentOutOfRangeException` from the new constructor. Zero stays legal and means the same day only. The constant is public so that a caller using the longer constructor can ask for unlimited reach by name.

Tests should pin the boundary first: with a limit of 5, a bar five days back takes the value, and with a limit of 4 it stays untouched while the new bar ends up cleared. A second case should use a limit of 0 with a bar on the record's own day, which must be written. A third should build the updater with three arguments and confirm that a bar weeks older still takes the value. All of these should run for both an ordinary field and a special one, since the code branches on `IsSpecialField` right after the bar is chosen. A last case should check that -1 is rejected.

@@ -3,7 +3,8 @@
  * stores that record's date in myDateTime next to the normal read. CreateBar and AdditionalUpdate
  * then use this shared state, so they rely on ReadValue having already run for the same record.
  * For daily aggregation, AdditionalUpdate moves the new value into the latest existing bar on or
- * before that day and clears it from the new bar.
+ * before that day and clears it from the new bar. An optional limit in calendar days stops that
+ * move when the bar found lies too far before the record's day, and the value is then dropped.
  */
 using System;
 
@@ -17,11 +18,26 @@
     {
         // ---------------- Class Local Variables ---------------
         private readonly ActiveField myDateTimeField;
+        private readonly int myMaxBarGapDays;
         private DateTime myDateTime;
 
-        public DateActiveFieldBasedBarUpdater(BarUpdater_Supplier barDataSupplier, ActiveField dateTimeField, FlexExchange exchange) : base(barDataSupplier, exchange)
+        // Passed as maxBarGapDays, this lets a back-dated value move to a bar of any age.
+        public const int NoBarGapLimit = int.MaxValue;
+
+        public DateActiveFieldBasedBarUpdater(BarUpdater_Supplier barDataSupplier, ActiveField dateTimeField, FlexExchange exchange) : this(barDataSupplier, dateTimeField, exchange, NoBarGapLimit)
         {
+        }
+
+        // maxBarGapDays is the largest number of calendar days that a bar may lie before the
+        // record's day and still take its value. Zero accepts only a bar of the same day.
+        public DateActiveFieldBasedBarUpdater(BarUpdater_Supplier barDataSupplier, ActiveField dateTimeField, FlexExchange exchange, int maxBarGapDays) : base(barDataSupplier, exchange)
+        {
+            if (maxBarGapDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBarGapDays", maxBarGapDays, "The bar gap limit must not be negative.");
+            }
             this.myDateTimeField = dateTimeField;
+            this.myMaxBarGapDays = maxBarGapDays;
             // DateTime.MinValue marks that no record date is known, and every later check tests
             // for it.
             myDateTime = DateTime.MinValue;
@@ -52,6 +68,14 @@
             }
         }
 
+        // Tells whether a bar on or before the record's day is close enough to take its value.
+        // Only the date parts count, so a time of day on the bar does not shorten the gap.
+        private bool IsInReach(GenericBarData bar)
+        {
+            var gap = myDateTime.Date - bar.DateTime.Date;
+            return gap.Days <= myMaxBarGapDays;
+        }
+
         protected override void AdditionalUpdate(TimeSeriesField tickField, ActiveRecord record, GenericBarData newBar)
         {
             var agg = mySupplier.Aggregation;
@@ -77,13 +101,19 @@
                         value = newBar.GetValueFor(tickField);
                     }
                     // Scans backwards from the newest bar and writes only into the first bar dated
-                    // on or before the record's day. If no bar qualifies, nothing is written, but
-                    // newBar is still cleared below.
+                    // on or before the record's day, provided it is within the gap limit. If no bar
+                    // qualifies, nothing is written, but newBar is still cleared below.
                     for (int i = mySupplier.BarCount - 1; i >= 0; i--)
                     {
                         var bar = mySupplier.GetBar(i);
                         if (bar.DateTime <= myDateTime)
                         {
+                            // Bars further back are older still, so none of them can be in reach.
+                            if (!IsInReach(bar))
+                            {
+                                break;
+                            }
+
                             if (tickField.IsSpecialField)
                             {
                                 var @fields = ((SpecialTimeSeriesField) tickField).Children;
@@ -101,7 +131,8 @@
                     }
 
                     // Clearing newBar keeps the value from showing on both the back-dated bar and
-                    // the new one.
+                    // the new one. A value that found no bar in reach is dropped here, because
+                    // newBar stands for a different day than the record.
                     if (tickField.IsSpecialField)
                     {
                         var @fields = ((SpecialTimeSeriesField) tickField).Children;
